Goons stop when something stands in front of them, but nothing stops them at the edge of the ground they walk on. A goon that wanders or chases near a platform's end simply walks off it.

Add an optional per-goon setting that keeps a goon on its ground, whether it is walking forwards or backing up. Small steps and gentle slopes should still be walkable, with the look-ahead and the allowed drop tunable. Goons that are airborne or not in control of themselves must not be held back. Leave it off by default so existing goons behave as now, and show the check in the editor when it is on.

The walker has one kind of limit today. Each frame SetLimits casts a ray 0.5 units along dir, starting half a unit up, and calls Stop when it hits something. That finds walls and other bodies, but a missing floor produces no hit, so the end of a platform looks the same as open ground. Move doesn't help either: it adds dir * force * Time.deltaTime as a velocity change, and the only question asked about the ground is whether it is under the goon now, not whether it continues.

This matters because the goon code drives Move with a wander target and with a chase direction, taking just the x component. Neither call says anything about the floor in between, so the walker is the natural place to answer. I keep it optional and off by default, since some scenes probably rely on goons dropping down to the player. With the setting off, the new check returns before it casts any ray.

The check is a downward ray placed a little ahead of the goon, from one unit above its position, against the same layers that grounded uses: 8, 19 and 24. I give that mask one name so the two tests can't drift apart; its value is the same, so grounded answers as before. The ray is one unit plus the allowed drop long. With 0.5 for both look-ahead and drop, a floor up to half a unit lower ahead still counts as walkable, which covers small steps and gentle slopes. Both numbers are public fields so a designer can tune them.

The direction needs care. Reusing dir, as the obstacle ray does, would be wrong, because the push is dir * force and a negative force moves the goon opposite to its facing. So Move tests the direction of dir * force, and SetLimits tests the direction of the horizontal velocity. A goon backing up is then checked behind itself, and one that stands at an edge can still walk away from it.

Both places are needed. If only SetLimits stopped the body, Move would keep adding speed every frame and the goon could creep outward between stops. If only Move held back, the speed already gained would carry it over. In Move the check comes after the animation direction is set, so a goon held at an edge still animates as it does now.

Take a floor at y = 0 that ends at x = 2.3, and a goon at x = 2 walking right with force 10 and a frame time of 0.02. Now the forward ray finds nothing and Move adds 0.2 to its speed, so it walks off. With the setting on, the downward ray starts at x = 2.5, y = 1 and ends at y = -0.5 without a hit, so the push is skipped and SetLimits stops the remaining motion. If a lower floor lies 0.3 below, the ray hits after 1.3 of its 1.5 units and the goon walks on. At 0.8 below it would need 1.8, so the goon stops.

The check applies only while the goon is grounded and allowControl is true, so an airborne goon keeps its horizontal speed. A goon being thrown probably has control taken away, which still has to be checked for every kind of hit; otherwise a low shove towards an edge would be cut short. A zero direction counts as no ledge, so a standing goon is left alone. If solid ground ahead rises more than a unit, the ray may start inside it and report a ledge, but the forward ray stops the goon there anyway.

A test should pin the default first: with the setting off, a goon still walks off the edge. With it on, it should cover stopping in both directions, backing up with a negative force, the 0.3 and 0.8 drops, and turning away from an edge. The goon code also compares the walker's velocity with zero, so wandering at an edge deserves a look in play. The selected-object gizmo draws the downward ray in yellow, which makes tuning the two distances visible.

@@ -2,7 +2,8 @@
  * Moves a Goon's rigidbody along the x axis, turning it to face its direction and stopping it at
  * obstacles. Awake, which Restart also runs, resets the facing and starts SetLimits; each frame,
  * SetLimits stops horizontal motion when something lies within half a unit ahead. Move pushes the
- * body only while it is grounded and control is allowed. FlyTowardCam launches a light body that
+ * body only while it is grounded and control is allowed. With stopAtLedges on, both also keep a
+ * goon from walking off the edge of its ground. FlyTowardCam launches a light body that
  * no longer collides, after which flyAway makes movement calls do nothing.
  */
 using UnityEngine;
@@ -19,11 +20,33 @@
 			RaycastHit hit; 
 			// The ray starts one unit above the position and reaches 1.2 units down, so ground
 			// within 0.2 units below counts; only layers 8, 19 and 24 are tested.
-			return Physics.Raycast(transform.position + transform.up, -transform.up, out hit, 1.2f, (1 << 8) | (1 << 19) | (1 << 24));
+			return Physics.Raycast(transform.position + transform.up, -transform.up, out hit, 1.2f, groundLayers);
 		}
 	}
 
 	public Vector3	dir {get; private set;}
+
+	private const int	groundLayers = (1 << 8) | (1 << 19) | (1 << 24);
+
+	// When on, a goon in control of itself stops at the edge of its ground.
+	public bool		stopAtLedges = false;
+	// How far ahead the ground is looked for.
+	public float	ledgeLookAhead = 0.5f;
+	// How far below the goon the ground ahead may lie and still be walked onto.
+	public float	ledgeMaxDrop = 0.5f;
+
+	// True when moving along travelDir would take the goon off its ground.
+	private bool LedgeAhead(Vector3 travelDir) {
+		if (!stopAtLedges || travelDir == Vector3.zero || !grounded || !goon.allowControl) {
+			return false;
+		}
+		return !Physics.Raycast(LedgeProbeStart(travelDir), Vector3.down, 1f + ledgeMaxDrop, groundLayers);
+	}
+
+	// The probe starts one unit up, so ground that rises ahead is found as well.
+	private Vector3 LedgeProbeStart(Vector3 travelDir) {
+		return transform.position + travelDir * ledgeLookAhead + Vector3.up;
+	}
 
 	public void Restart() {
 		Awake();
@@ -42,6 +65,10 @@
 			// Looks 0.5 units ahead from half a unit up, on every layer except 13.
 			if (Physics.Raycast(transform.position + Vector3.up * 0.5f, dir, out hit, 0.5f, ~(1 << 13))) {
 				Stop();					
+			}
+			// Tests the motion rather than the facing, because a goon can also back over an edge.
+			if (LedgeAhead(new Vector3(velocity.x, 0, 0).normalized)) {
+				Stop();
 			}
 			yield return null;
 		}
@@ -67,6 +94,11 @@
 				goon.animControl.SetAnimDir(true);
 			}
 
+			// A negative force pushes against dir, so the ledge is looked for along the push.
+			if (LedgeAhead((dir * force).normalized)) {
+				return;
+			}
+
 			// VelocityChange ignores mass, and scaling by deltaTime makes the added speed
 			// proportional to the frame time.
 			rigidbody.AddForce(dir * force * Time.deltaTime, ForceMode.VelocityChange);	
@@ -79,6 +111,11 @@
 
 		Gizmos.color = Color.green;
 		Gizmos.DrawRay(transform.position, (dir * force).normalized);
+
+		if (stopAtLedges) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(LedgeProbeStart((dir * force).normalized), Vector3.down * (1f + ledgeMaxDrop));
+		}
 
 		if (grounded) {
 			Gizmos.color = Color.gray;
